When a list is sorted ascending by the IsSystem or IsTemporary column, items that have no value for that flag come first and push the items with a known value down. Descending order already leaves them at the bottom, so flipping the direction moves them from one end to the other. We want a per-column setting that keeps items without a value at the end in either direction, for in-memory lists and queries alike. It should be off by default, so existing lists keep their order, and classes built on these two columns should have it too.

Both flag columns sort on a key of type `System.Nullable<bool>`. Each `Append` overload that takes a sort direction builds `keySelector` from one member, compiles it, and lets the type of `Enum` decide which ordering call to make. The key goes into that ordering raw, so the default comparer alone decides where a missing value lands: null is smaller than false, and false is smaller than true. Ascending therefore starts with the items nobody knows anything about, and nothing in either column lets a caller say otherwise.

A small list shows it. Take A with null, B with true and C with false, sorted ascending by `SystemFlagColumn`. Today the result is A, C, B. With the option on I want C, B, A. Descending gives B, C, A today and must still give that, because null is already last there. With the option off, both directions have to stay exactly as they are.

The tempting shortcut is to change the key itself, for example by turning null into some value that sorts high. That does not work cleanly with a bool, since there are only two real values and null would merge with one of them. It would also need a different key for each direction. A separate key placed ahead of the real one is simpler: first order by whether the member is null, then by the member. False sorts before true, so the items with a value come first, and the direction of the second key never touches the first.

This fits the dispatch that is already there. If the null check is applied to `Enum` before the existing branches run, the sequence they receive is already ordered. For a queryable, `Queryable.OrderBy` yields an expression whose type is `IOrderedQueryable<T>`, which is precisely what the existing test compares against, so the real key goes on with ThenBy. For an in-memory list, OrderBy returns an `IOrderedEnumerable<T>`, and the real key should likewise be added as a tie-breaker. The branches themselves need no change.

The null check has to make the same four-way choice for itself, because these rules can run after other keys. Suppose a list is already ordered by size: x has size 1 and null, y has size 1 and true, z has size 2 and false. Ascending by `TemporaryFlagColumn` gives x, y, z today. With the option on it has to give y, x, z: x moves only within its own size group. Starting a fresh OrderBy there would throw the size ordering away, so an ordered input must get ThenBy for the null check as well.

I derive the null check from `keySelector` rather than from the member name. Its body already reads from whichever source the overload picked, the bare parameter or the cached member source, and its parameter list already holds the matching `ParameterExpression`. Reusing both means the second lambda cannot end up with a parameter that its body does not refer to. It also stays an expression tree for queries, so a provider can translate it as a plain comparison with null, and it is compiled only for in-memory sequences.

I considered skipping the extra key when the direction is descending, since under the default comparer it changes nothing there. I keep it in both directions. A query provider may follow its data store's own rule for nulls, and some stores put them first when descending. Applying the check every time makes the promise hold without depending on that, at the price of one more sort key when the option is on.

Four overloads across two classes need the same step, so I put the setting and the step in a small abstract class between `AppendResult` and the two columns. It adds nothing else, and the columns are still `AppendResult` objects with the same constructors. Other classes in the program derive from `SystemFlagColumn` and `TemporaryFlagColumn`, and they pick up the setting through inheritance. If one of them replaces `Append` with its own version, it will probably have to make the call itself, which is worth checking when someone first wants the option there.

The step runs before `Compile`. If the `as` cast produced null because the types do not line up, the failure is still a `NullReferenceException`, only raised one statement earlier when the option is on. With the option off the helper returns at once and `Enum` is untouched. A newly created column starts with the option off, so code that creates a fresh instance has to set it again. The summary that calls the shorter overload the same algorithm as the chain's needs a mention of the extra key, otherwise it stops being accurate.

Tests should pin the A, B, C list in both directions with the option on and off, once as a plain list and once through `AsQueryable()`. The size example should be covered for ordered input of both kinds, to prove that earlier keys survive. One case should go through the overload that takes an explicit parameter and member source, since it builds its selector separately, and both columns should be exercised.

@@ -213,10 +213,50 @@
         }
 
         /// <summary>
+        /// Base for the flag columns whose bool? key may be missing; holds the option that keeps
+        /// items without a value at the end of the list.
+        /// </summary>
+        public abstract class NullableFlagColumn : AppendResult
+        {
+
+            /// <summary>
+            /// When true, items whose flag is null sort after all others in either direction. When
+            /// false, the default, null sorts as the smallest value: first ascending, last
+            /// descending.
+            /// </summary>
+            public bool UnknownLast { get; set; }
+
+            /// <summary>
+            /// Orders items by whether the key is null, so that the key itself, added afterwards
+            /// by Append, only breaks ties. Does nothing unless UnknownLast is set.
+            /// </summary>
+            protected void AppendUnknownLast<T>(ref IEnumerable<T> items, Expression<Func<T, System.Nullable<bool>>> keySelector)
+            {
+                if (!UnknownLast)
+                    return;
+                // The selector's own body and parameter are reused, so both lambdas agree on the
+                // ParameterExpression instance.
+                Expression<Func<T, bool>> isUnknown = Expression.Lambda<Func<T, bool>>(
+                    Expression.Equal(keySelector.Body, Expression.Constant(null, typeof(System.Nullable<bool>))),
+                    keySelector.Parameters);
+                // Always ascending: false (has a value) comes before true (null). Keys applied
+                // earlier stay primary, as in Append.
+                if (items is IOrderedQueryable<T> && (items as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
+                    items = (items as IOrderedQueryable<T>).ThenBy(isUnknown);
+                else if (items is IQueryable<T>)
+                    items = (items as IQueryable<T>).OrderBy(isUnknown);
+                else if (items is IOrderedEnumerable<T>)
+                    items = (items as IOrderedEnumerable<T>).ThenBy(isUnknown.Compile());
+                else
+                    items = items.OrderBy(isUnknown.Compile());
+            }
+        }
+
+        /// <summary>
         /// Sort rule for the member named "_1349288798", reported under the name "IsSystem"; it
-        /// follows the same Append pattern as the chain above.
+        /// follows the same Append pattern as the chain above, plus the UnknownLast option.
         /// </summary>
-        public class SystemFlagColumn<ItemType> : AppendResult
+        public class SystemFlagColumn<ItemType> : NullableFlagColumn
         {
 
             public SystemFlagColumn()
@@ -314,8 +354,9 @@
             }
 
             /// <summary>
-            /// Same algorithm as the chain's Append, reading "_1349288798" instead; the parameter
-            /// and member source come from SortContext.
+            /// Same algorithm as the chain's Append, reading "_1349288798" instead, with a null
+            /// check ordered ahead of the key when UnknownLast is set; the parameter and member
+            /// source come from SortContext.
             /// </summary>
             public override void Append<T>(ref IEnumerable<T> Enum, Nullable<bool> sortAscending, out AppendResult result, out bool proceed)
             {
@@ -336,6 +377,7 @@
                     keySelector = Expression.Lambda(Expression.PropertyOrField(parameter, "_1349288798"), parameter) as Expression<Func<T, System.Nullable<bool>>>;
                 else
                     keySelector = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "_1349288798"), parameter) as Expression<Func<T, System.Nullable<bool>>>;
+                AppendUnknownLast(ref Enum, keySelector);
                 Func<T, System.Nullable<bool>> compiledSelector = keySelector.Compile();
                 // An ordered query takes ThenBy with the expression tree; a plain query takes
                 // OrderBy; in-memory sequences use the compiled delegate.
@@ -382,6 +424,7 @@
                 // memberSource must be rooted in the given parameter and expose a bool? member by
                 // this name, or the cast yields null and Compile throws.
                 Expression<Func<T, System.Nullable<bool>>> keySelector = Expression.Lambda(Expression.PropertyOrField(memberSource, "_1349288798"), parameter) as Expression<Func<T, System.Nullable<bool>>>;
+                AppendUnknownLast(ref Enum, keySelector);
                 Func<T, System.Nullable<bool>> compiledSelector = keySelector.Compile();
                 if (Enum is IOrderedQueryable<T> && (Enum as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
                 {
@@ -470,7 +513,7 @@
         /// Sort rule for the member named "_1614066864", shown as "IsTemporary"; its Append
         /// overloads follow the same pattern as the other rules here.
         /// </summary>
-        public class TemporaryFlagColumn<ItemType> : AppendResult
+        public class TemporaryFlagColumn<ItemType> : NullableFlagColumn
         {
 
             public TemporaryFlagColumn()
@@ -582,6 +625,7 @@
                     keySelector = Expression.Lambda(Expression.PropertyOrField(parameter, "_1614066864"), parameter) as Expression<Func<T, System.Nullable<bool>>>;
                 else
                     keySelector = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "_1614066864"), parameter) as Expression<Func<T, System.Nullable<bool>>>;
+                AppendUnknownLast(ref Enum, keySelector);
                 Func<T, System.Nullable<bool>> compiledSelector = keySelector.Compile();
                 // The expression-type test separates a query that was already ordered, where
                 // ThenBy keeps the earlier keys, from one that was not.
@@ -628,6 +672,7 @@
                 // The cast is null unless T matches the lambda's parameter type and the member is
                 // bool?.
                 Expression<Func<T, System.Nullable<bool>>> keySelector = Expression.Lambda(Expression.PropertyOrField(memberSource, "_1614066864"), parameter) as Expression<Func<T, System.Nullable<bool>>>;
+                AppendUnknownLast(ref Enum, keySelector);
                 Func<T, System.Nullable<bool>> compiledSelector = keySelector.Compile();
                 if (Enum is IOrderedQueryable<T> && (Enum as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
                 {
